A selection query with a positive sampling amount always gives a monetary unit sample when its journal-entry report is generated. A caller who wants to see every entry the query matches has no way to ask for that, short of changing the amount on the query itself, which is a poor thing to do just to get one report. Let the caller choose, per report, to have it built without sampling, with all other query criteria still applied. Callers that make no such choice must keep getting exactly the report they get today, sampled whenever the amount is positive.

Today the decision to sample belongs entirely to the query. The filling step reads the query's MusAmount through the app's data provider, rounds it, and if the result is above zero it sets the operator of AuditSamplingExpression to monetary unit sampling and gives it an interval. GenerateReport takes the query and the execute options but nothing that bears on this decision, so the person asking for the report cannot influence it.

The only lever left is the query's own amount. Setting it to zero for one run would work, since a rounded amount of zero or less skips the sampling block, but it means altering an object that describes the selection, and then remembering to put the value back even if the run throws. The query may well be saved or shared, so I don't want a report request to touch it. The choice belongs to the request, and so it should arrive as an argument.

The shape I settle on is a second form of GenerateReport with a boolean WithoutSampling placed after ExecuteOptions and before the two out parameters. The existing six-argument form stays and hands over false. I know that a forwarding method elsewhere in the program calls GenerateReport with exactly those six arguments, so that signature has to keep compiling and keep its result. An optional parameter at the end would also compile, but it would sit behind the out parameters, which reads badly, and a plain overload is easier to follow. I do the same for FillTaStatementFromAptaSelectionQuery: it is internal, so something else in the assembly could be using the four-argument form, and keeping it costs very little.

I considered putting the choice into ExecuteOptions, since that value already travels with the request. It is handed straight to Execute, though, and its type belongs to the statement side, whereas sampling is decided before Execute is ever reached. Widening that type for a choice made here would spread the change further than it needs to go.

Inside the filling step the smallest sound place is the condition itself: sampling is switched on only when the caller has not declined it and the rounded amount is positive. The amount is still read and rounded even when the caller declines. That is one lookup whose result goes unused, and in exchange the block keeps a single condition and the present order of work. Declining therefore takes the same route as a zero amount, so it introduces no new state for the statement: the sampling expression stays as the freshly created statement has it. I expect that to mean no sampling, because queries with no amount already depend on it, but it is worth confirming in the statement class.

Take a query whose amount is 1234.56. Under the present lines it rounds to 1235, the operator becomes oieMonetaryUnitSampling and the interval becomes 1235, whoever asks. Afterwards the six-argument call still does precisely that, while the longer call with WithoutSampling set to true leaves the operator and interval alone. With an amount of 0.4 the rounded value is 0, the condition is false either way, and both calls fill the statement identically. Passing false explicitly always equals the short form.

The flag can only decline sampling, never force it: there would be no usable interval for a query without a positive amount. The title deserves a mention too. Execute still receives Query.Caption, so a sampled and an unsampled report of the same query carry the same title. I leave that alone, because inventing a suffix would put new wording in front of users that nobody has asked for. The comments that describe when sampling happens do need to mention the caller's choice.

A test should pin down three things on the filled statement: with a positive amount the short form sets the operator and interval as before, the longer form with true leaves the sampling expression equal to that of a new statement, and the longer form with false matches the short one. It should also check that the query's amount is the same after an unsampled report as before it, since avoiding changes to the query is the point.

@@ -3,8 +3,8 @@
  * TJournalEntryStatement, and FillTaStatementFromAptaSelectionQuery copies the query's expressions
  * and account lists onto it. The statement's Execute then fills the caller's report and error
  * text, and the statement is freed in a finally block. Monetary unit sampling is switched on only
- * when the query's rounded amount is positive. The remaining members forward object-model calls to
- * Borland.Delphi.TObjectHelper.
+ * when the query's rounded amount is positive and the caller has not asked for a report without
+ * sampling. The remaining members forward object-model calls to Borland.Delphi.TObjectHelper.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +20,16 @@
 	{
 		[Borland.Delphi.TMethodAttribute(4 )]
 		internal static void FillTaStatementFromAptaSelectionQuery(TAptaSelectionQueryReport.n Self, ITaNotifyApp AppData, TJournalEntryStatement JEStatement, TAptaSelectionQuery Query)
+		{
+			// Without a choice from the caller, the query's amount alone decides about sampling.
+			FillTaStatementFromAptaSelectionQuery(Self, AppData, JEStatement, Query, false);
+		}
+
+		// WithoutSampling keeps monetary unit sampling off even when the query has a positive
+		// amount. It never switches sampling on; every other criterion of the query is copied
+		// either way.
+		[Borland.Delphi.TMethodAttribute(4 )]
+		internal static void FillTaStatementFromAptaSelectionQuery(TAptaSelectionQueryReport.n Self, ITaNotifyApp AppData, TJournalEntryStatement JEStatement, TAptaSelectionQuery Query, bool WithoutSampling)
 		{
 			// Each statement expression is set through Assign on its existing object, so the
 			// statement keeps its own instances rather than taking the query's.
@@ -38,10 +48,10 @@
 			// rounded to a whole Currency value; for example, 1234.56 becomes 1235.
 			Borland.Delphi.Currency UsedMusAmount = Borland.Delphi.Currency.op_Round(Query.MusAmount.AmmountToUseInQuestion(AppData.GetDataProvider()));
 			// Sample Amount Interval
-			if (UsedMusAmount > 0)
+			if (!WithoutSampling && UsedMusAmount > 0)
 			{
-				// A rounded amount of zero or less skips this block, leaving the sampling
-				// expression as the new statement has it.
+				// A rounded amount of zero or less, or a caller that declines sampling, skips
+				// this block, leaving the sampling expression as the new statement has it.
 				JEStatement.AuditSamplingExpression.Operator = TaExpressionUnit.TOperatorInExpression.oieMonetaryUnitSampling;
 				// The interval is the rounded amount cast to int; with 1234.56 the interval
 				// becomes 1235.
@@ -52,6 +62,17 @@
 		[Borland.Delphi.TMethodAttribute(4 )]
 		public static bool GenerateReport(TAptaSelectionQueryReport.n Self, ITaNotifyApp AppData, TAptaSelectionQuery Query, [In] TaStatementUnit.TTaStatementExecuteOptions ExecuteOptions, out IRendableReportData Report, out string ErrorMsg)
 		{
+			// Samples whenever the query's rounded amount is positive.
+			return GenerateReport(Self, AppData, Query, ExecuteOptions, false, out Report, out ErrorMsg);
+		}
+
+		// With WithoutSampling set, the report is built without monetary unit sampling whatever
+		// the query's amount is. The query itself is not changed, so the same query can be used
+		// for a sampled report as well. With WithoutSampling false, the result is that of the
+		// shorter form above.
+		[Borland.Delphi.TMethodAttribute(4 )]
+		public static bool GenerateReport(TAptaSelectionQueryReport.n Self, ITaNotifyApp AppData, TAptaSelectionQuery Query, [In] TaStatementUnit.TTaStatementExecuteOptions ExecuteOptions, bool WithoutSampling, out IRendableReportData Report, out string ErrorMsg)
+		{
 			// Result stays false unless Execute returns normally.
 			bool Result = false;
 			// The statement is created before the try, so the finally block only ever frees an
@@ -59,7 +80,8 @@
 			TJournalEntryStatement JEStatement = new TJournalEntryStatement();
 			try
 			{
-				FillTaStatementFromAptaSelectionQuery(TAptaSelectionQueryReport.n.au, AppData, JEStatement, Query);
+				// The caller's choice about sampling has to be settled here, before Execute runs.
+				FillTaStatementFromAptaSelectionQuery(TAptaSelectionQueryReport.n.au, AppData, JEStatement, Query, WithoutSampling);
 				// Execute gets an empty string, the query's Caption as title and the caller's
 				// options; its Report and ErrorMsg go straight to the caller's out parameters.
 				Result = JEStatement.Execute(AppData, "", Query.Caption, ExecuteOptions, out Report, out ErrorMsg);
